An inactive item that has been marked with the inactive overlay keeps that mark after its grid moves to a mode that does not display active state. The overlay should appear only in the SelectionONEPLUS and Edit modes, so that a tile in any other mode never carries a leftover mark.

RenderImage writes the overlay's visibility only when the drag state is Normal and GridViewMode is SelectionONEPLUS or Edit. In those modes an inactive item gets Visible and an active one gets Hidden. In every other mode nothing touches it, so _ContentIsEnabled keeps whatever the last render left behind, and the comment above the condition says as much. That is harmless while the overlay has never been shown, but wrong once it has. The editing grid does set ItemActive to false on items, so an inactive tile under Edit is an ordinary case.

Take an item with itemActive false. Rendered in Edit, its overlay becomes Visible. If the mode then becomes Selection and the item renders again, the present condition is false and the overlay stays Visible. With the change, that second render sets it to Hidden. The same item rendered in SelectionONEPLUS still ends up Visible, because the choice between active and inactive in the two marking modes is untouched.

The simplest repair would be an else branch beside the existing condition, but that only runs for an enabled item in the Normal drag state. A tile that is disabled or being dragged when the mode changes would still keep the stale mark. I prefer to work out whether the mode displays active state once, before the enabled check, and hide the overlay there when it does not. The Normal branch then reuses the same answer, so the two modes are named in one place. I leave disabled and dragged tiles alone in the marking modes: they keep the visibility they had, since changing that is a separate question.

GridViewMode is now also read for disabled and dragged items. It is probably a plain property read, but that should be checked for an item not yet attached to a grid. The fix also relies on a mode change being followed by a render, which probably happens already. A test should render an inactive item in Edit, switch to Selection, render again and expect Hidden, then repeat with the item disabled before the switch. It should also confirm that returning to Edit with the item enabled shows the mark again.

@@ -408,6 +408,16 @@
                     this._ContentImage.Visibility = System.Windows.Visibility.Visible;
                 }
 
+                // Only these two modes mark inactive items. In any other mode the overlay is
+                // hidden here, before the state checks, so a mark left by an earlier mode also
+                // goes away on disabled and dragged items.
+                bool modeShowsActive = this.GridViewMode == gsEnum.ButtonsGridModeEnum.SelectionONEPLUS ||
+                                       this.GridViewMode == gsEnum.ButtonsGridModeEnum.Edit;
+                if (!modeShowsActive)
+                {
+                    this._ContentIsEnabled.Visibility = System.Windows.Visibility.Hidden;
+                }
+
                 // A disabled item always gets the disabled look, and neither drag state nor
                 // selection is considered.
                 if (this.IsEnabled == false) { this.RenderImageDisabled(); }
@@ -429,11 +439,9 @@
                                 }
                                 else { this.RenderImageUnselected(); }
 
-                                // The overlay is changed only in these two modes. In any other
-                                // mode it keeps whatever visibility it last had, which is hidden
-                                // after InitializeLayout.
-                                if (this.GridViewMode == gsEnum.ButtonsGridModeEnum.SelectionONEPLUS ||
-                                     this.GridViewMode == gsEnum.ButtonsGridModeEnum.Edit)
+                                // In the marking modes the overlay follows the active flag. The
+                                // other modes have already hidden it above.
+                                if (modeShowsActive)
                                 {
                                     if (this.itemActive == true) { this._ContentIsEnabled.Visibility = System.Windows.Visibility.Hidden; }
                                     else { this._ContentIsEnabled.Visibility = System.Windows.Visibility.Visible; }
